The stage tests check the loaders and single parts only on well-formed, typical input. Nothing covers the awkward cases that real data and real use run into. Stage and obstacle files saved with Windows line ends, lists that end before their first row, and enemy lists holding only partial entries are all untested. So are a generator asked for a single enemy, an effect with a single cell, and stopping music when none is playing. Each of these must load or run cleanly and give the expected counts, so a regression in those paths is caught.

The rules tests feed each loader one tidy sample and check the numbers that come out. The enemy sample always has at least one whole frame in the fly, attack and play lists. The stage and obstacle samples use plain "\n" line ends and always yield at least one row. None of that checks how the loaders treat the edges of their formats. Each format is a sentinel-terminated list of fixed-width entries, and the interesting cases are a list with nothing whole in it and text that arrives with different line ends.

The enemy test's own comment says that "7,7" before the sentinel is dropped and that "9,9,9" after a whole play entry is dropped. So the loader is meant to count only whole entries. What is never checked is a list made only of a partial entry. An off-by-one there, such as rounding a partial group up or reading past the sentinel into the next list, would turn a count of 0 into 1 and shift every later list. I want a file where fly and attack each hold 2 numbers of 4, play holds 7 of 8 and finish is empty, with the header's third number set to 3. Today the existing sample gives a fly length of 2 and a play length of 1. The new sample must give 0 for all four lengths while life still reads 3, which shows the header was not disturbed.

The stage loader stops at the first row whose progress is negative, as the comment in the existing test says. Two edges follow from that. First, the very first row may already be negative: "-1,9,9" on its own must leave nr_enemygen at 0 and not at some stale or off-by-one value. Second, the obstacle loader does the same with "-0.5,4", and must report nr_obsgen 0. Both are the "stage with nothing in it" case, which a level designer may well hit while blocking out a stage.

Line ends matter because these text assets are edited by hand, and editors on Windows write "\r\n". The existing culture check already guards one device-dependent difference, the decimal separator. The line-end difference belongs beside it. I give the very same two stage rows with "\r\n" between them and a trailing "\r\n". The same results must come back: nr_enemygen 2, algorithm 3 and x 0.25 on the first row, progress 2.5 on the second. A stray "\r" fused onto a number, as in "\r\n2.5", would break a parse that does not allow surrounding white space. A number parse that does allow it would read 2.5 as before. The obstacle sample gets the same treatment and must still give type 3, x -1.5 and a count of 1.

I put these in a new fact rather than inside the existing stage-and-obstacle test. The existing test already resets the process-wide culture in a finally block, and mixing more loaders into that method would make a failure harder to read. A separate fact also gets a fresh Loader folder for each sample, as the helper intends: it uses a random folder per call and calls Engine.NewScene before it sets the folder.

For the enemy generator, the existing test covers nr 3 with interval 0.5. There, one enemy is out after frame 1, the second arrives between frames 29 and 33, the third by frame 63, and the generator is gone then. From that I infer that the generator removes itself once it has released its last enemy and does not wait a further interval. The smallest real request is nr 1. One enemy must be out after frame 1. After 32 more frames, past one full interval, there must still be exactly one enemy and the generator object must be null. That pins down both that it does not release a second enemy and that it does not linger. With nr 3 the count rises to 2 at about frame 33. With nr 1 it must stay at 1 there.

I considered nr 0, which is truly invalid input. But I cannot say from the test's view whether the generator releases one enemy before it checks its count, and a test that asserts a guess is worse than none. So I keep to nr 1, whose outcome follows from the behaviour the existing fact already pins.

For the animation effect, the existing fact uses Init("exps", 2, 4, 8). The first cell shows through frame 8, the second from frame 9, and the effect is gone at frame 32, which the comment gives as 4 × 8. The edge is a one-cell effect, Init("exps", 2, 1, 8). By the same rule it must show the first cell, with UV (0, 0.5), and still exist at frame 7. It must be gone at frame 8, which is 1 × 8. A frame counter that never advanced past a single cell would keep the effect alive forever. A counter that wrapped would show the second cell at frame 9. Either way the one-cell case would catch it.

For the background music, the existing fact checks that a second PlayBGM on the playing track logs nothing and that StopBGM lets the same track log again. Two edges remain. The first is StopBGM when nothing has been played yet, which happens if the first scene stops music before any track starts. The second is StopBGM called twice in a row. Neither call may log or stop a later PlayBGM from working. I add a StopBGM before the first PlayBGM. The existing assertion that the count is 1 then also shows that the stop neither logged the track nor blocked it. At the end I stop twice, play the same track once more, and expect the count to be 3. The counts are totals since the last Boot, which is why they climb from 2 to 3.

Counting the log through Play.Count is the right tool here, as everywhere else in these tests. The log prints one line per sound event, so a doubled play or a spurious one shows up directly as a wrong total.

I leave the stage-play tests alone. Their edge cases, such as the player going down and the boss falling, already have facts of their own, and nothing in them needs new data. The header comment at the top lists what the rules tests cover. It now has to mention the edge data: partial-only enemy lists, stage and obstacle files with Windows line ends or no rows, a one-enemy generator, a one-cell effect and stopping silent music. Otherwise the summary would no longer describe the file.

All new calls use what the file already calls in the same way: Loader, Play.Call, Play.Get, Play.QuietStage, Play.Spawn, Play.Frames, Play.Count, the enemygen, animeeff and bgm entry points, and the t_enemygen fields. No new import is needed. Each new fact builds its own scene through Loader or Play.QuietStage, so the order in which the facts run does not matter.

@@ -5,7 +5,9 @@
  * a temporary resources folder and reads private fields by reflection. It also checks single parts
  * on a quiet stage, one at a time: the enemy generator, enemy paths, bullets, boss parts, effects
  * and background music. Counts of log lines are totals since the last Boot, so a second showing
- * counts 2.
+ * counts 2. Edge data is covered too: enemy lists holding only part entries, stage and obstacle
+ * files with Windows line ends or no rows at all, a generator of one enemy, a one-cell effect, and
+ * stopping music when none is playing.
  */
 using System.Globalization;
 using System.IO;
@@ -153,6 +155,22 @@
 	}
 
 	[Fact]
+	public void LoadTxtEnemyKeepsNoFrameFromListsOfOnlyPartEntries()
+	{
+		// Every list ends before one whole entry: fly and attack hold 2 numbers of 4, play holds 7
+		// of 8 and finish is empty. Each length must be 0, and the header's life 3 is still read.
+		game g = Loader("enemy00", "4,0,3,0,\n 7,7, -9999,\n 1,2, -9999,\n 1,2,3,4,5,6,7, -9999,\n -9999");
+		Play.Call(g, "LoadTxtEnemy");
+		Assert.Single(game.enemydata);
+		t_enemydata ed = game.enemydata[0];
+		Assert.Equal(3, ed.life);
+		Assert.Equal(0, ed.len_anime_fly);
+		Assert.Equal(0, ed.len_anime_attack);
+		Assert.Equal(0, ed.len_anime_play);
+		Assert.Equal(0, ed.len_anime_finish);
+	}
+
+	[Fact]
 	public void LoadTxtStgAndObsStopAtANegativeProgress()
 	{
 		// Rows of 14 numbers: progress first, algorithm third, x sixth. The row starting with -1
@@ -192,6 +210,36 @@
 	}
 
 	[Fact]
+	public void LoadTxtStgAndObsReadWindowsLineEndsAndEmptyLists()
+	{
+		// The same two stage rows, saved with Windows line ends, must read the same.
+		game g = Loader("stg00", "1,0,3,2,0.5,0.25,1,1,0,0,0,0,0,0,\r\n2.5,1,100,1,0,0,0,1,0,0,0,0,0,0,\r\n-1,9,9\r\n");
+		Play.Call(g, "LoadTxtStg", 0);
+		Assert.Equal(2, Play.Get<int>(g, "nr_enemygen"));
+		Assert.Equal(3, g.enemygen[0].algorithm);
+		Assert.Equal(0.25f, g.enemygen[0].x);
+		Assert.Equal(2.5f, g.enemygen[1].progress);
+
+		// A first row that is already negative leaves no generators.
+		g = Loader("stg00", "-1,9,9");
+		Play.Call(g, "LoadTxtStg", 0);
+		Assert.Equal(0, Play.Get<int>(g, "nr_enemygen"));
+
+		// The obstacle row with Windows line ends reads as before.
+		g = Loader("obs00", "2,3,-1.5,0,0,0,0,0,0,0,\r\n-0.5,4\r\n");
+		Play.Call(g, "LoadTxtObs", 0);
+		Assert.Equal(1, Play.Get<int>(g, "nr_obsgen"));
+		t_obsgen[] obs = Play.Get<t_obsgen[]>(g, "obsgen");
+		Assert.Equal(3, obs[0].type);
+		Assert.Equal(-1.5f, obs[0].x);
+
+		// A negative first row leaves no obstacles.
+		g = Loader("obs00", "-0.5,4");
+		Play.Call(g, "LoadTxtObs", 0);
+		Assert.Equal(0, Play.Get<int>(g, "nr_obsgen"));
+	}
+
+	[Fact]
 	public void EnemygenReleasesOneEnemyEachIntervalThenGoes()
 	{
 		Play.QuietStage();
@@ -211,6 +259,24 @@
 		Assert.True(gen != null);
 		Play.Frames(30);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.True(gen == null);
+	}
+
+	[Fact]
+	public void EnemygenOfOneReleasesItsEnemyAndGoes()
+	{
+		Play.QuietStage();
+		// A generator of one enemy releases it after frame 1. Past a whole interval, by frame 33,
+		// no second enemy may follow and the generator must be gone.
+		t_enemygen eg = new t_enemygen();
+		eg.nr = 1;
+		eg.interval = 0.5f;
+		GameObject gen = new GameObject();
+		gen.AddComponent<enemygen>().Init(eg, new Vector3(1, 0, game.deffar));
+		Play.Frames(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Play.Frames(32);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
 		Assert.True(gen == null);
 	}
 
@@ -314,9 +380,27 @@
 	}
 
 	[Fact]
+	public void AnimeeffOfOneCellShowsItThenGoes()
+	{
+		Play.QuietStage();
+		GameObject fx = Play.Spawn("HARRIER/prefab_e2x2", new Vector3(0, 0, 5));
+		fx.AddComponent<animeeff>().Init("exps", 2, 1, 8);
+		// A single cell shows through frame 7 and the effect goes at frame 8, which is 1 × 8.
+		Play.Frames(7);
+		Assert.Equal(new Vector2(0, 0.5f), fx.GetComponent<MeshFilter>().mesh.uv[0]);
+		Assert.True(fx != null);
+		Play.Frames(1);
+		Assert.True(fx == null);
+	}
+
+	[Fact]
 	public void BgmActsOnceAndKeepsTheSameTrackPlaying()
 	{
 		Play.Boot();
+		Play.Frames(1);
+		// Stopping with nothing playing must log nothing and must not keep the first track from
+		// logging.
+		bgm.StopBGM();
 		Play.Frames(1);
 		bgm.PlayBGM("sound/bgm/haijin");
 		Play.Frames(3);
@@ -330,5 +414,12 @@
 		bgm.PlayBGM("sound/bgm/haijin");
 		Play.Frames(1);
 		Assert.Equal(2, Play.Count("sound: sound/bgm/haijin"));
+		// Stopping twice in a row must leave the track able to log once more, for a total of 3.
+		bgm.StopBGM();
+		bgm.StopBGM();
+		Play.Frames(1);
+		bgm.PlayBGM("sound/bgm/haijin");
+		Play.Frames(1);
+		Assert.Equal(3, Play.Count("sound: sound/bgm/haijin"));
 	}
 }
